Once a DwgTransaction has ended, nobody can ask it what happened. Commit and Abort leave the same mark, disposing without commit leaves none, and nothing says which objects were added, opened for write or erased through it. Callers that must refresh or report afterwards have to keep their own lists and guess whether the changes stayed.

The wrapper should say whether its work was committed or discarded, and which objects it touched in each way, both as attempted and as kept. If the automatic commit on dispose fails, the transaction must still be released and count as discarded. Existing calls keep working.

The wrapper knows more about the life of a transaction than any of its callers, yet it shares none of it. Commit sets _bTranCommited and then calls tran.Commit; Abort sets the very same field and calls tran.Abort. That suits its purpose, which is to stop a second ending, but it means the flag cannot answer whether the drawing was changed. The flag is also private, so even the ambiguous answer stays inside.

Dispose(false) is a third way to end, and it is quieter still. It skips the commit and disposes tran, so the changes roll back, while _bTranCommited remains false. FrmPrint ends a transaction exactly that way, so this is a path in real use. An outcome therefore has to be settled in Dispose as well as in Commit and Abort, otherwise the discard path would look as though it were still running.

The other half of the gap is which objects were involved. AddNewlyCreatedDBObject, the three GetObject overloads and RemoveObjects all pass the relevant id or object through the wrapper and then forget it. RemoveObjects returns nothing, so a caller that hands it a list cannot tell which entries were really erased and which were skipped by the IsErased check.

I keep _bTranCommited as it is and add a separate outcome beside it. Replacing the flag with the outcome is tempting, but the two answer different questions. The flag is set before tran.Commit runs, so a commit that throws is not tried again by Dispose. If Dispose looked at the outcome instead, a failed explicit Commit would still read as pending and would be attempted a second time. So the flag goes on meaning that an ending was started, and the outcome changes only after the call has returned.

The outcome has four values. None is for a wrapper built without a database, because there is nothing to commit or discard there and calling that discarded would mislead. Pending is set in the constructor right after StartTransaction returns. Committed and Discarded are the two final states, and Discarded covers Abort, Dispose(false) and a commit that failed.

Looking at Dispose with that in mind shows a real hole. _bTranPendDisposed is set first, then Commit runs, then tran.Dispose. If Commit throws, tran.Dispose is never reached, and a later Dispose returns at once because the pending flag is set. The transaction is left open with no way to release it through the wrapper. Settling the outcome needs a finally there anyway, so the disposal moves into it: the exception from the commit still reaches the caller, but the transaction is released and the outcome becomes Discarded.

For the objects I considered asking tran.GetAllObjects just before the commit and inspecting each one. That would need an extra pass over everything opened, including what was only read, and it would have to work on the abort and dispose paths too. Recording at the moment an id passes through is cheaper and easier to reason about, and the wrapper already has the id or the object in its hands at each of those points.

The record is a small internal class that holds one kind per id plus the order in which ids were first seen. One kind per id matters, because otherwise a single object turns up in several answers. RemoveObjects opens each object with OpenMode.ForWrite before erasing it, so a naive log would list every erased object as opened for write too. Here the erasure replaces the earlier entry. An object that was created and is then opened for write stays created, and one that is created and then erased through RemoveObjects drops out, since a commit leaves no such object in the drawing.

Take a caller that adds object A with add set to true, opens B for write, and passes C to RemoveObjects, then lets the using block end. Today the changes are committed and the wrapper can say nothing about them. With the new lines Outcome is Committed, and GetKeptIds gives A for Created, B for OpenedForWrite and C for Erased.

Now the same work followed by Dispose(false). Today it is indistinguishable from the first case as far as the wrapper's public members go. With the new lines Outcome is Discarded, GetKeptIds is empty for every kind, and GetRecordedIds still gives A, B and C under their kinds. I want both questions because they serve different callers: one refreshing a view cares about what stayed, one explaining a cancelled operation cares about what was attempted.

I call the middle kind OpenedForWrite and not modified, because that is all the wrapper can honestly claim. A caller may open an object for write and leave it alone, or call Erase on it directly, and the wrapper sees only the opening. Objects opened for read and upgraded later are missed for the same reason. The comment on the enum says so, so that nobody treats the lists as a full audit of the database.

There is one limit on Committed. AutoCAD transactions can nest, and an inner commit is undone if an outer transaction is aborted. The wrapper starts its transaction from db.TransactionManager and does not know about outer ones, so Committed can only mean that this transaction committed. I state that on the property and do not try to track the outer level.

Compatibility is straightforward. All existing signatures stay, and GetObject returns the same object as before; the recording happens after the underlying call has returned, so a call that throws records nothing. AddNewlyCreatedDBObject records only when add is true, and a null id is ignored. The returned lists are fresh copies, so a caller can pass one on or alter it without disturbing the record.

A test should pin the outcome for each ending: explicit Commit, Abort followed by Dispose, plain Dispose, Dispose(false), and no database at all. It should also check that an erased object appears only under Erased, that a created and then erased object appears nowhere, and that a ForRead opening leaves no trace. The failing automatic commit is harder to provoke against a live database, but it deserves a check that the exception surfaces and Outcome reads Discarded afterwards.

@@ -5,8 +5,12 @@
  * null or an empty collection. Dispose commits unless Commit or Abort already ran, so a using
  * block commits by default and Abort is the way to discard changes. The optional DwgLocker is only
  * stored and exposed; nothing here disposes it.
+ * The wrapper also records which objects were created, opened for write or erased through it, and
+ * how the transaction ended. Both can still be read after Dispose. With no database the outcome is
+ * None and nothing is recorded.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -15,6 +19,86 @@
 
 namespace SYNEVAN.FenraDex.CADExt
 {
+    /// <summary>
+    /// How a DwgTransaction ended
+    /// </summary>
+    public enum DwgTransactionOutcome
+    {
+        /// <summary>No database was given, so there is no transaction</summary>
+        None,
+        /// <summary>The transaction has not ended yet</summary>
+        Pending,
+        /// <summary>The changes were committed</summary>
+        Committed,
+        /// <summary>The transaction was aborted, disposed without a commit, or failed to commit</summary>
+        Discarded
+    }
+
+    /// <summary>
+    /// What was done to an object through a DwgTransaction. Only calls on the wrapper are seen: an
+    /// object that the caller erases itself counts as opened for write, and one that is opened for
+    /// read and upgraded later is not seen at all.
+    /// </summary>
+    public enum DwgChangeKind
+    {
+        Created,
+        OpenedForWrite,
+        Erased
+    }
+
+    /// <summary>
+    /// Holds one kind of change per object, in the order the objects were first touched
+    /// </summary>
+    internal class DwgChangeRecord
+    {
+        private readonly Dictionary<ObjectId, DwgChangeKind> _kinds = new Dictionary<ObjectId, DwgChangeKind>();
+        private readonly List<ObjectId> _order = new List<ObjectId>();
+
+        public void Record(ObjectId id, DwgChangeKind kind)
+        {
+            if (id.IsNull)
+            {
+                return;
+            }
+
+            DwgChangeKind known;
+            if (!_kinds.TryGetValue(id, out known))
+            {
+                _kinds.Add(id, kind);
+                _order.Add(id);
+                return;
+            }
+
+            if (kind == DwgChangeKind.OpenedForWrite)
+            {
+                return; // says less than what is already known about the object
+            }
+
+            if (known == DwgChangeKind.Created && kind == DwgChangeKind.Erased)
+            {
+                // Created and erased in the same transaction: nothing of it is left in the drawing
+                _kinds.Remove(id);
+                _order.Remove(id);
+                return;
+            }
+
+            _kinds[id] = kind;
+        }
+
+        public List<ObjectId> GetIds(DwgChangeKind kind)
+        {
+            List<ObjectId> ids = new List<ObjectId>();
+            foreach (ObjectId id in _order)
+            {
+                if (_kinds[id] == kind)
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+    }
+
     /// <summary>
     /// This transaction wrapper prevents a transaction to span accross multiple
     /// AutoCAD commands
@@ -26,6 +110,8 @@
         private bool _bTranCommited = false;
         private bool _bTranPendDisposed = false;
         DwgLocker _docLocker = null;
+        private DwgTransactionOutcome _outcome = DwgTransactionOutcome.None;
+        private readonly DwgChangeRecord _changes = new DwgChangeRecord();
 
         public Database Database
         {
@@ -35,6 +121,39 @@
         public DwgLocker DwgLocker
         {
             get { return _docLocker; }
+        }
+
+        /// <summary>
+        /// How the transaction ended, or Pending while it is running. Committed speaks for this
+        /// transaction only: if it is nested in another one, aborting the outer transaction still
+        /// discards the changes.
+        /// </summary>
+        public DwgTransactionOutcome Outcome
+        {
+            get { return _outcome; }
+        }
+
+        /// <summary>
+        /// The objects changed in the given way through this transaction, whether or not the
+        /// changes were kept. Each object is listed under one kind only.
+        /// </summary>
+        public List<ObjectId> GetRecordedIds(DwgChangeKind kind)
+        {
+            return _changes.GetIds(kind);
+        }
+
+        /// <summary>
+        /// The same objects as GetRecordedIds once the transaction is committed, otherwise an
+        /// empty list.
+        /// </summary>
+        public List<ObjectId> GetKeptIds(DwgChangeKind kind)
+        {
+            if (_outcome != DwgTransactionOutcome.Committed)
+            {
+                return new List<ObjectId>();
+            }
+
+            return _changes.GetIds(kind);
         }
 
         /// <summary>
@@ -50,6 +169,7 @@
             if (db != null)
             {
                 tran = db.TransactionManager.StartTransaction();
+                _outcome = DwgTransactionOutcome.Pending;
             }
         }
 
@@ -79,15 +199,27 @@
                 // With autoCommit false the transaction is disposed without a commit, and AutoCAD
                 // rolls back the changes of a transaction disposed uncommitted. After Abort the
                 // commit flag is already set, so auto-commit is skipped.
-                if (autoCommit)
-                {
-                    if (!_bTranCommited)
+                try
+                {
+                    if (autoCommit)
                     {
-                        Commit();
+                        if (!_bTranCommited)
+                        {
+                            Commit();
+                        }
                     }
                 }
-
-                tran.Dispose();
+                finally
+                {
+                    // Runs even if the commit throws, as no later Dispose would get this far.
+                    tran.Dispose();
+
+                    // Neither committed nor aborted by now means that the changes were rolled back.
+                    if (_outcome == DwgTransactionOutcome.Pending)
+                    {
+                        _outcome = DwgTransactionOutcome.Discarded;
+                    }
+                }
             }
         }
 
@@ -104,6 +236,9 @@
                 // returns early after an abort.
                 _bTranCommited = true;
                 tran.Commit();
+                // The flag above only says that an ending was started. The outcome is set after the
+                // commit has returned, so a failed commit never reads as Committed.
+                _outcome = DwgTransactionOutcome.Committed;
             }
         }
 
@@ -118,6 +253,7 @@
 
             _bTranCommited = true;
             tran.Abort();
+            _outcome = DwgTransactionOutcome.Discarded;
         }
 
         public void AddNewlyCreatedDBObject(DBObject obj, bool add)
@@ -128,6 +264,10 @@
             }
 
             tran.AddNewlyCreatedDBObject(obj, add);
+            if (add)
+            {
+                _changes.Record(obj.ObjectId, DwgChangeKind.Created);
+            }
         }
 
         public DBObjectCollection GetAllObjects()
@@ -147,7 +287,7 @@
                 return null;
             }
 
-            return tran.GetObject(id, mode);
+            return RecordOpened(id, mode, tran.GetObject(id, mode));
         }
 
         public DBObject GetObject(ObjectId id, OpenMode mode, bool openErased)
@@ -157,7 +297,7 @@
                 return null;
             }
 
-            return tran.GetObject(id, mode, openErased);
+            return RecordOpened(id, mode, tran.GetObject(id, mode, openErased));
         }
 
         public DBObject GetObject(ObjectId id, OpenMode mode, bool openErased, bool forceOpenOnLockedLayer)
@@ -167,7 +307,20 @@
                 return null;
             }
 
-            return tran.GetObject(id, mode, openErased, forceOpenOnLockedLayer);
+            return RecordOpened(id, mode, tran.GetObject(id, mode, openErased, forceOpenOnLockedLayer));
+        }
+
+        /// <summary>
+        /// Records an object that was opened for write and hands it back unchanged.
+        /// </summary>
+        private DBObject RecordOpened(ObjectId id, OpenMode mode, DBObject obj)
+        {
+            if (obj != null && mode == OpenMode.ForWrite)
+            {
+                _changes.Record(id, DwgChangeKind.OpenedForWrite);
+            }
+
+            return obj;
         }
 
         #endregion
@@ -213,6 +366,8 @@
                 if (obj != null && !obj.IsErased)
                 {
                     obj.Erase();
+                    // Replaces the opened-for-write entry that GetObject has just made.
+                    _changes.Record(id, DwgChangeKind.Erased);
                 }
             }
         }
